The minimum interval between toasts only holds against toasts that have already passed review. When a mini program sends several texts close together, each approved one replaces the last at once, and the replacement can vanish early on its predecessor's timeout.

Approved toasts should appear one after another in approval order, at least the minimum interval apart, each getting a fresh display timeout. Measure the interval from when a toast appears, and report success only then. Let at most three approved toasts wait; refuse further ones with the existing 9008 "not ready" error, so users can read each message.

The frequency limit is enforced in one place only, at the moment of the request. TryShowToast asks IsTimeIntervalReached, which compares the time since _lastToastShowTime with _toastShowInterval, and answers 9008 if the gap is too small. The comment above that check says openly that requests still awaiting review do not block each other. That is a reasonable choice for sending requests, but nothing repeats the check once the review replies come back.

When a reply is approved, the present code writes _lastToastShowTime and goes straight to the UI thread to show the toast. There the earlier window is closed and its reference replaced. So two requests sent before either is approved both pass the check, both pass review, and the second one wipes out the first however close together the replies arrive. The interval simply does not apply to them.

A second fault makes this worse. _toastShowTimeoutTimer is started after every Show, but calling Start on a System.Timers.Timer that is already enabled does nothing; it does not begin the countdown again. The replacement toast therefore inherits what is left of its predecessor's time, because the timeout handler closes whichever window is current.

Take an interval of 5 s and a timeout of 3 s, with toast A approved at second 0 and toast B at second 1, both requested beforehand. Today A disappears after 1 s, B appears at second 1, and the timer armed for A closes B at second 3, so B gets 2 s. Both callers hear OnSuccess. With the new behaviour A is visible from 0 to 3, B waits, appears at about second 5 and closes at about second 8.

The simplest alternative is to refuse any request while another is in review. I decide against it because it reverses what the comment in TryShowToast describes, and a slow or failing review would then block texts that have every right to be shown. Refusing at approval time whenever the interval has not passed is also simple, but it throws away text that has just been reviewed and accepted. Holding approved toasts in a short line respects the interval and loses nothing in ordinary bursts.

The line is a Queue of small ApprovedToast objects holding the text and its error handler, since each handler must hear about its own toast. OnVerifyByOrder hands the approved text to the UI thread, and AcceptToast, ShowNextToast and the queue itself are only used there, so no lock is needed. The order is the order in which approvals reach the UI thread, not the order of the requests; reordering by request would mean holding back a finished toast for a reply that might never come.

The line needs a bound. Without one, a mini program that fires dozens of requests in one go would keep toasts appearing for minutes. Three waiting toasts seems enough for a genuine burst and short enough not to go badly stale. Anything beyond that gets 9008 with the same text as a request made too early, since the meaning is the same for the caller. I put that call in ReportNotReady so that the code and message cannot drift apart between the two places.

ShowNextToast is the only place that decides whether a toast may appear. If the interval has passed it takes the head of the line, and if something is still waiting afterwards it arms _nextToastTimer for the remaining time. When that timer fires it comes back to ShowNextToast, which checks the interval again. A tick that comes slightly early, or one left over from an earlier arming, therefore does no harm: it either finds nothing to do or sets a new wait.

To get the remaining time I pull the subtraction out into GetRemainingInterval and let IsTimeIntervalReached test whether it is at or below zero. With 5 s configured and 2 s gone, the remainder is 3 s and the answer is no, as now; at exactly 5 s it is zero and the answer is yes, matching the present greater-or-equal comparison. The timer rejects an interval of zero or less, so ScheduleNextToast never asks for under 1 ms. That case occurs when the interval expires between the two readings.

The timestamp has to move from approval to appearance. If it stayed at approval, a toast joining the line would push back the very interval it is waiting for. It is still written before the window code runs, so a failure there continues to start the interval. A request that arrives between an approval and its display may now slip past the first check, but it then has to join the line like any other.

For the display timeout I stop the timer and start it again on each show, which gives every toast a fresh countdown. One race remains: the elapsed event is raised on a pool thread, so a close for the old toast may already be queued to the UI thread when the new one appears. With AutoReset set to false, Enabled drops to false when the timer fires and is true again only after a restart. The handler can therefore return when it finds the timer enabled, and the newer window is left alone.

I do not promise that every toast stays up for its whole timeout. If the timeout is configured longer than the interval, a toast that is allowed by the interval still replaces the open one, as it does today. Waiting for the window to close as well would slow down callers who already respect the limit, and the limit is expressed in terms of the interval. The Close call before the new window is created stays for that reason.

ShowToast keeps the existing dispatch to the UI thread around the window code, though it is now called from there already. As far as I know CheckBeginInvokeOnUI runs the action directly in that case, so the window code can stay as it is. If showing a toast fails, the catch block deals with it and control returns to ShowNextToast, which still arms the timer for the rest. The clock is still DateTime.Now, so a clock set back lengthens a wait just as it lengthens the refusal of requests now.

Tests should pin down the 5 s and 3 s example: the second toast does not appear before the interval is over, the first is not cut short, and OnSuccess for the second comes only when it appears. Another should approve five toasts at once and expect one shown, three waiting and the fifth answered with 9008. A third should use a timeout longer than the interval and check that the replacement gets its full time. The last should make one show fail and check that the next waiting toast still appears.

@@ -1,12 +1,15 @@
 /*
  * Shows short toast messages for a mini program, limits how often they appear, and has each text
  * reviewed by a servant first. TryShowToast rejects empty text, and calls made before the minimum
- * interval since the last accepted toast, each with its own error code. Otherwise the text is sent
- * for review. Only a reply that decodes, has result 0 and has ret 1 leads to the toast being shown
- * on the UI thread. A timer started with each toast closes the current window after the display
- * timeout, and the window reference is replaced on every show.
+ * interval since the last shown toast, each with its own error code. Otherwise the text is sent
+ * for review. Only a reply that decodes, has result 0 and has ret 1 leads to the toast being
+ * accepted. Accepted toasts appear on the UI thread in the order they were approved, at least the
+ * minimum interval apart. Those that come too early wait in a short line, and when the line is
+ * full, further ones are refused. A timer restarted with each toast closes the current window
+ * after the display timeout, and the window reference is replaced on every show.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
 
@@ -24,6 +27,15 @@
     /// </summary>
     internal class ToastDisplayManager
     {
+        /// <summary>
+        /// Approved toasts that may wait for the interval at the same time.
+        /// </summary>
+        private const int MaxWaitingToasts = 3;
+
+        /// <summary>
+        /// Approved toasts that have not appeared yet. Only used on the UI thread.
+        /// </summary>
+        private readonly Queue<ApprovedToast> _waitingToasts = new Queue<ApprovedToast>();
         private long _lastToastShowTime;
         private readonly TimeSpan _toastShowInterval;
         private ToastPopupWin _toastPopupWin;
@@ -32,13 +44,20 @@
         /// to the UI thread before touching the window.
         /// </summary>
         private readonly Timer _toastShowTimeoutTimer;
+        /// <summary>
+        /// Fires when the interval is over and the next waiting toast may appear.
+        /// </summary>
+        private readonly Timer _nextToastTimer;
 
         public ToastDisplayManager(TimeSpan toastShowTimeout, TimeSpan toastShowIntervalSpan)
         {
             // The timeout becomes the timer's interval in milliseconds; for example, 3 s gives
             // 3000.
             _toastShowTimeoutTimer = new Timer(toastShowTimeout.TotalMilliseconds);
+            _toastShowTimeoutTimer.AutoReset = false;
             _toastShowTimeoutTimer.Elapsed += OnHandleToastShowTimeoutTimeout;
+            _nextToastTimer = new Timer { AutoReset = false };
+            _nextToastTimer.Elapsed += OnHandleNextToastTimerElapsed;
             _toastShowInterval = toastShowIntervalSpan;
         }
 
@@ -47,9 +66,9 @@
             DispatcherHelper.CheckBeginInvokeOnUI(
                 ()=>
                     {
-                        // Stopping first makes the timer fire once per toast, and it closes
-                        // whichever window is current when it fires.
-                        _toastShowTimeoutTimer.Stop();
+                        // The timer fires once per start. If it is enabled again by now, a newer
+                        // toast has restarted it and keeps its own timeout.
+                        if (_toastShowTimeoutTimer.Enabled) return;
                         _toastPopupWin.Close();
                     }
                 );
@@ -57,12 +76,25 @@
 
         /// <summary>
         /// The last show time starts at 0, so the first toast always passes. With a 5 s interval, a
-        /// toast accepted at time T blocks every request until T plus 5 s.
+        /// toast shown at time T blocks every request, and every waiting toast, until T plus 5 s.
         /// </summary>
         private bool IsTimeIntervalReached()
         {
+            return GetRemainingInterval() <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left until the next toast may appear; zero or negative when it may appear now.
+        /// </summary>
+        private TimeSpan GetRemainingInterval()
+        {
             var timeDuration = new TimeSpan(DateTime.Now.Ticks - _lastToastShowTime);
-            return timeDuration.TotalSeconds >= _toastShowInterval.TotalSeconds;
+            return _toastShowInterval - timeDuration;
+        }
+
+        private static void ReportNotReady(IErrorHandler errorHandler)
+        {
+            if (errorHandler != null) errorHandler.OnErrorEx(9008, "Toast还没准备好！");
         }
 
         public void TryShowToast(ZENTERIX.ExtMain extMain, ToastMessage toastMessage, IErrorHandler errorHandler)
@@ -73,11 +105,12 @@
                 return;
             }
 
-            // The gap is measured from when the previous text passed review, not from when it was
-            // requested, so requests still awaiting review do not block each other.
+            // The gap is measured from when the previous toast appeared, not from when it was
+            // requested, so requests still awaiting review do not block each other. Those approved
+            // too close together wait in line instead.
             if (!IsTimeIntervalReached())
             {
-                if (errorHandler != null) errorHandler.OnErrorEx(9008, "Toast还没准备好！");
+                ReportNotReady(errorHandler);
                 return;
             }
 
@@ -121,6 +154,60 @@
                 return;
             }
 
+            var approvedToast = new ApprovedToast { Text = toastMessage, ErrorHandler = errorHandler };
+            DispatcherHelper.CheckBeginInvokeOnUI(() => AcceptToast(approvedToast));
+        }
+
+        private void AcceptToast(ApprovedToast toast)
+        {
+            if (_waitingToasts.Count >= MaxWaitingToasts)
+            {
+                ReportNotReady(toast.ErrorHandler);
+                return;
+            }
+
+            _waitingToasts.Enqueue(toast);
+            ShowNextToast();
+        }
+
+        /// <summary>
+        /// Shows the first waiting toast if the interval allows it, and arms the timer for the rest.
+        /// </summary>
+        private void ShowNextToast()
+        {
+            if (_waitingToasts.Count > 0 && IsTimeIntervalReached())
+            {
+                var toast = _waitingToasts.Dequeue();
+                ShowToast(toast.Text, toast.ErrorHandler);
+            }
+
+            if (_waitingToasts.Count > 0) ScheduleNextToast();
+        }
+
+        private void ScheduleNextToast()
+        {
+            // The timer accepts only intervals above zero.
+            _nextToastTimer.Stop();
+            _nextToastTimer.Interval = Math.Max(1d, GetRemainingInterval().TotalMilliseconds);
+            _nextToastTimer.Start();
+        }
+
+        private void OnHandleNextToastTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(ShowNextToast);
+        }
+
+        /// <summary>
+        /// A toast whose text passed review, with the handler that hears how it went.
+        /// </summary>
+        private sealed class ApprovedToast
+        {
+            public string Text;
+            public IErrorHandler ErrorHandler;
+        }
+
+        private void ShowToast(string toastMessage, IErrorHandler errorHandler)
+        {
             // The timestamp is taken here, before the window is shown, so a later failure in the
             // UI code still starts the interval.
             _lastToastShowTime = DateTime.Now.Ticks;
@@ -130,7 +217,8 @@
                         try
                         {
                             // An earlier toast is closed before its stored window reference is
-                            // replaced, and the timeout closes the latest one.
+                            // replaced. This matters when the display timeout is longer than the
+                            // interval.
                             if (_toastPopupWin != null) _toastPopupWin.Close();
                             _toastPopupWin = new ToastPopupWin()
                                 {
@@ -146,6 +234,8 @@
                             _toastPopupWin.Show();
                             // The timer starts after Show, and errorHandler hears OnSuccess only
                             // when the window was created and shown.
+                            // Start alone would not renew a countdown that is still running.
+                            _toastShowTimeoutTimer.Stop();
                             _toastShowTimeoutTimer.Start();
                             if (errorHandler != null) errorHandler.OnSuccess();
                         }
